The five-tone common page spells out its controls twice, once in fiveToneCommon_LoadData and once in fiveToneCommon_SaveData. Five groups of combo boxes, check boxes and text boxes appear in full in both, and only comments ask that the order be kept the same. If one copy is reordered or extended without the other, a control is saved into a different field than the one it was loaded from, with no error. Each group should be stated in one place that both loading and saving use. What is loaded, shown and stored today must not change.

fiveToneCommon_LoadData opens by building five local arrays of ObjectDefault: six combo boxes, eleven check boxes, one inverted check box, seven text boxes for delays and two for seconds. fiveToneCommon_SaveData builds the same five arrays again. I compare the two sets entry by entry, including the second argument of each ObjectDefault, and they agree today. So nothing is wrong with the stored data at this moment. The weakness is that the agreement rests on whoever next touches the page.

The order of these arrays carries meaning. A control has no slot number written beside it; its position i in the array selects entry i of an index table, and that entry is the slot in the 27-value buffer. The comment above the check box list says exactly this for fiveToneCommonCheck. A reordered array is therefore perfectly valid code that compiles and runs, yet pairs controls with other fields.

Take a concrete slip. Someone swaps fiveToneCommonCheck3 and fiveToneCommonCheck4 in the load copy and forgets the save copy. Check3 then sits at position 3 when loading, so it shows the field named by fiveToneCommonCheck[3], while saving still finds it at position 2 and puts its state into the slot named by fiveToneCommonCheck[2]. A user who opens the page and applies it without touching those two boxes exchanges two settings. Nothing throws and nothing looks odd on screen.

The comments already admit the danger. One in the load method asks for an identical list in fiveToneCommon_SaveData, the one on the delay boxes says the two lists must keep the same order, and the save copy warns that a box would save into a different slot than it was loaded from. The header says the two methods must stay in step. A rule repeated four times in prose is better expressed as a single definition that cannot disagree with itself.

I give each group its own private method that returns the array, and let both directions call it. fiveToneCommon_GetComboObjects, fiveToneCommon_GetCheckObjects, fiveToneCommon_GetReverseCheckObjects, fiveToneCommon_GetDelayTextObjects and fiveToneCommon_GetSecondTextObjects hold the entries that stand in the load method now, in the same order and with the same second arguments. With the swap from my example made in the shared check box method, Check3 is at position 3 in both directions, so it goes back to the field it came from.

I consider static or instance fields with initializers, since they would avoid building the arrays on each call. A field initializer in C# cannot refer to other instance members such as this.fiveToneCommonCombo1, so the arrays would need an assignment at some point after the controls exist. That brings an ordering question into form construction which the present code does not have. Building the lists on each load or save is what happens today, and the arrays are tiny, so methods keep the timing as it is.

Another route is a single method that moves values in either direction depending on a flag. It would bring the conversions together as well, but the two directions are not simple mirrors: the header describes one as spreading fields over controls and the other as reading controls back, and the save buffer is a double array while the load buffer is a byte array. Merging them means choosing one buffer type and reworking every conversion. That is a larger risk than the duplicated lists justify.

I also leave ObjectDefault in place rather than returning typed ComboBox, CheckBox and TextBox arrays. Typed arrays would read better, but they would drop the second constructor argument, such as 70 for fiveToneCommonText1 or 160 for fiveToneCommonText9. I do not want this change to discard those numbers. Keeping the element type also means the rest of both methods can go on using the same local names and the same element access.

That is why each method still declares fiveToneCommonCombo_Object, fiveToneCommonCheck_Object, fiveToneCommonCheck_Reverse_Object, fiveTone1CommonText_Object and fiveTone2CommonText_Object, now filled by a call. The names and types match what stands there today, so the code after the declarations does not have to change. The later loops probably carry their own fixed counts, so extending a group would still mean checking those counts and the index table. I keep that outside this change, which is about the lists alone.

The entry most likely to trip a reader is in the delay group. Its seventh entry is fiveToneCommonText9, because fiveToneCommonText7 belongs to the seconds group. At position 6 the present code gives fiveToneCommonText9 in both methods, and the shared list gives the same box to both. I keep the remark about this beside the list, since anyone tidying by number would be tempted to put Text7 there.

The inverted check box deserves its own method even though it has just one entry. Its meaning differs: a stored 0 means checked. Folding fiveToneCommonCheck12 into the ordinary check box list would lose that distinction, and a box that shows the inverse would start to show the plain value. With its own list it stays paired with fiveToneCommonCheck_Reverse, and the comment on the inversion moves with it.

Several comments become false once the second copy is gone, and they have to change too. The check box comment no longer needs to mention an identical list elsewhere, and the delay comment no longer speaks of two lists. The header should say that the controls come from shared lists, and also that the conversions in the two methods must still mirror each other, because sharing the lists does not settle that part. The combo list gains the same remark on order that the check box list has.

Callers see no difference. The tone page code calls fiveToneCommon_SaveData and fiveToneCommon_LoadData without arguments for ToneIndex.COMMON, and both keep their names, signatures and return type. The new methods are private and only read control references, so calling them has no effect on the page beyond constructing the same ObjectDefault objects as before. The address, start-bit and bit-count tables are untouched, so the layout of the stored data stays as it is.

A test should pin the round trip. Give each of the 27 fields a value its control can represent, load, save, and check that every field comes back unchanged; distinguishable values matter, since a swap between two equal fields would go unnoticed. The five groups together hold 6, 11, 1, 7 and 2 controls, which is 27, so it is worth asserting that no control appears in two groups. A focused case for fiveToneCommonText9 and one for fiveToneCommonCheck12 cover the two irregular entries.

@@ -3,9 +3,11 @@
  * handles the page's editing events. fiveToneCommon_LoadData reads 27 bit fields with
  * m_ceRomDataObj.GetFlashData into a byte buffer and spreads them over combo boxes, check boxes
  * and text boxes. fiveToneCommon_SaveData reads the same controls back into a 27-slot buffer and
- * writes every slot with SetFlashData. Both methods pair each control with a buffer slot through
- * index tables and through the shared address, start-bit and bit-count tables, so the two methods
- * must stay in step. The change handlers mark the page changed and enable Apply unless
+ * writes every slot with SetFlashData. Both methods take their controls from the same five list
+ * methods, fiveToneCommon_GetComboObjects and the ones after it, and pair each control with a
+ * buffer slot through the same index tables and the same address, start-bit and bit-count tables.
+ * The conversions in the two methods must still mirror each other.
+ * The change handlers mark the page changed and enable Apply unless
  * m_5ToneSystemRefresh is set, the enter and selection handlers fill relatedItemGrid from the
  * encode or decode grid, and fiveToneTable_Validate snaps and clamps one cell of the five-tone
  * table grid.
@@ -26,13 +28,14 @@
         #region 函数
 
         /// <summary>
-        /// 加载数据
-        /// </summary>
-        private void fiveToneCommon_LoadData()
-        {
-            // 定义一组
-
-            ObjectDefault[] fiveToneCommonCombo_Object = new ObjectDefault[6]
+        /// 下拉框列表，加载和保存共用
+        /// </summary>
+        /// <returns></returns>
+        private ObjectDefault[] fiveToneCommon_GetComboObjects()
+        {
+            // The i-th combo box here is paired with slot fiveToneCommonCombo[i] of the buffer, so
+            // the order of this list must match that index table.
+            return new ObjectDefault[6]
         {
             new ObjectDefault(this.fiveToneCommonCombo1,10),
             new ObjectDefault(this.fiveToneCommonCombo2,14),
@@ -41,10 +44,17 @@
             new ObjectDefault(this.fiveToneCommonCombo5,18),
             new ObjectDefault(this.fiveToneCommonCombo6,03)
         };
+        }
+
+        /// <summary>
+        /// 复选框列表，加载和保存共用
+        /// </summary>
+        /// <returns></returns>
+        private ObjectDefault[] fiveToneCommon_GetCheckObjects()
+        {
             // The i-th check box here is paired with slot fiveToneCommonCheck[i] of the buffer, so
-            // the order of this list must match that index table and the identical list in
-            // fiveToneCommon_SaveData.
-            ObjectDefault[] fiveToneCommonCheck_Object = new ObjectDefault[11]
+            // the order of this list must match that index table.
+            return new ObjectDefault[11]
         {
             new ObjectDefault(this.fiveToneCommonCheck1,0),
             new ObjectDefault(this.fiveToneCommonCheck2,0),
@@ -58,17 +68,33 @@
             new ObjectDefault(this.fiveToneCommonCheck10,0),
             new ObjectDefault(this.fiveToneCommonCheck11,0)
         };
-
+        }
+
+        /// <summary>
+        /// 反向复选框列表，加载和保存共用
+        /// </summary>
+        /// <returns></returns>
+        private ObjectDefault[] fiveToneCommon_GetReverseCheckObjects()
+        {
             // These check boxes show the inverse of their stored bit: a stored 0 means checked,
-            // and any other value means unchecked.
-            ObjectDefault[] fiveToneCommonCheck_Reverse_Object = new ObjectDefault[1]
+            // and any other value means unchecked. Their slots come from
+            // fiveToneCommonCheck_Reverse.
+            return new ObjectDefault[1]
         {
             new ObjectDefault(this.fiveToneCommonCheck12,0)
         };
+        }
+
+        /// <summary>
+        /// 延时文本框列表（毫秒），加载和保存共用
+        /// </summary>
+        /// <returns></returns>
+        private ObjectDefault[] fiveToneCommon_GetDelayTextObjects()
+        {
             // Text boxes in this group hold a delay stored in tens of milliseconds; their buffer
-            // slots come from fiveTone1CommonText. The seventh entry is Text9, not Text7, and the
-            // two lists in load and save must keep this same order.
-            ObjectDefault[] fiveTone1CommonText_Object = new ObjectDefault[7]
+            // slots come from fiveTone1CommonText, and the order of this list must match that
+            // index table. The seventh entry is Text9, not Text7.
+            return new ObjectDefault[7]
         {
             new ObjectDefault(this.fiveToneCommonText1,70),
             new ObjectDefault(this.fiveToneCommonText2,30),
@@ -78,14 +104,35 @@
             new ObjectDefault(this.fiveToneCommonText6,160),
             new ObjectDefault(this.fiveToneCommonText9,160)
         };
+        }
+
+        /// <summary>
+        /// 时间文本框列表（秒），加载和保存共用
+        /// </summary>
+        /// <returns></returns>
+        private ObjectDefault[] fiveToneCommon_GetSecondTextObjects()
+        {
             // Text boxes in this group hold a value in seconds that is stored unscaled; their
             // buffer slots come from fiveTone2CommonText.
-            ObjectDefault[] fiveTone2CommonText_Object = new ObjectDefault[2]
+            return new ObjectDefault[2]
         {
             new ObjectDefault(this.fiveToneCommonText7,10),
             new ObjectDefault(this.fiveToneCommonText8,60)
         };
-
+        }
+
+        /// <summary>
+        /// 加载数据
+        /// </summary>
+        private void fiveToneCommon_LoadData()
+        {
+            // fiveToneCommon_SaveData takes its controls from the same list methods, so a control
+            // has the same position in both directions.
+            ObjectDefault[] fiveToneCommonCombo_Object = this.fiveToneCommon_GetComboObjects();
+            ObjectDefault[] fiveToneCommonCheck_Object = this.fiveToneCommon_GetCheckObjects();
+            ObjectDefault[] fiveToneCommonCheck_Reverse_Object = this.fiveToneCommon_GetReverseCheckObjects();
+            ObjectDefault[] fiveTone1CommonText_Object = this.fiveToneCommon_GetDelayTextObjects();
+            ObjectDefault[] fiveTone2CommonText_Object = this.fiveToneCommon_GetSecondTextObjects();
 
             // The single loop counter is shared by every loop below, and each loop resets it.
             int i = 0;
@@ -159,57 +206,13 @@
             // written. A slot that no index table names keeps 0 and is still written.
             double[] dataCommon=new double[27];
 
-            // 定义一组
-
-            ObjectDefault[] fiveToneCommonCombo_Object = new ObjectDefault[6]
-        {
-            new ObjectDefault(this.fiveToneCommonCombo1,10),
-            new ObjectDefault(this.fiveToneCommonCombo2,14),
-            new ObjectDefault(this.fiveToneCommonCombo3,15),
-            new ObjectDefault(this.fiveToneCommonCombo4,19),
-            new ObjectDefault(this.fiveToneCommonCombo5,18),
-            new ObjectDefault(this.fiveToneCommonCombo6,03)
-        };
-            // This list must match the one in fiveToneCommon_LoadData entry for entry, or a box
-            // would save into a different slot than it was loaded from.
-            ObjectDefault[] fiveToneCommonCheck_Object = new ObjectDefault[11]
-        {
-            new ObjectDefault(this.fiveToneCommonCheck1,0),
-            new ObjectDefault(this.fiveToneCommonCheck2,0),
-            new ObjectDefault(this.fiveToneCommonCheck3,0),
-            new ObjectDefault(this.fiveToneCommonCheck4,0),
-            new ObjectDefault(this.fiveToneCommonCheck5,0),
-            new ObjectDefault(this.fiveToneCommonCheck6,0),
-            new ObjectDefault(this.fiveToneCommonCheck7,0),
-            new ObjectDefault(this.fiveToneCommonCheck8,0),
-            new ObjectDefault(this.fiveToneCommonCheck9,0),
-            new ObjectDefault(this.fiveToneCommonCheck10,0),
-            new ObjectDefault(this.fiveToneCommonCheck11,0)
-        };
-
-            // Check boxes in this list are saved inverted, mirroring the load method.
-            ObjectDefault[] fiveToneCommonCheck_Reverse_Object = new ObjectDefault[1]
-        {
-            new ObjectDefault(this.fiveToneCommonCheck12,0)
-        };
-            // Same order as in the load method; each entry's slot comes from fiveTone1CommonText.
-            ObjectDefault[] fiveTone1CommonText_Object = new ObjectDefault[7]
-        {
-            new ObjectDefault(this.fiveToneCommonText1,70),
-            new ObjectDefault(this.fiveToneCommonText2,30),
-            new ObjectDefault(this.fiveToneCommonText3,30),
-            new ObjectDefault(this.fiveToneCommonText4,50),
-            new ObjectDefault(this.fiveToneCommonText5,10),
-            new ObjectDefault(this.fiveToneCommonText6,160),
-            new ObjectDefault(this.fiveToneCommonText9,160)
-        };
-
-            // Same order as in the load method; each entry's slot comes from fiveTone2CommonText.
-            ObjectDefault[] fiveTone2CommonText_Object = new ObjectDefault[2]
-        {
-            new ObjectDefault(this.fiveToneCommonText7,10),
-            new ObjectDefault(this.fiveToneCommonText8,60)
-        };
+            // These are the lists fiveToneCommon_LoadData uses, so each control is saved into the
+            // slot it was loaded from.
+            ObjectDefault[] fiveToneCommonCombo_Object = this.fiveToneCommon_GetComboObjects();
+            ObjectDefault[] fiveToneCommonCheck_Object = this.fiveToneCommon_GetCheckObjects();
+            ObjectDefault[] fiveToneCommonCheck_Reverse_Object = this.fiveToneCommon_GetReverseCheckObjects();
+            ObjectDefault[] fiveTone1CommonText_Object = this.fiveToneCommon_GetDelayTextObjects();
+            ObjectDefault[] fiveTone2CommonText_Object = this.fiveToneCommon_GetSecondTextObjects();
 
             // 实现保存数据
 
